On a detail view that holds more than one analysis editor, the pivot grid and chart export actions always work on the first editor. The user has no way to export the others, and nothing on screen says which one is being exported.

Users should be able to pick which analysis the exports apply to, by a caption that tells the analyses apart, with the first one preselected. Views with a single analysis, or none, should look and behave as they do now. Existing platform subclasses must keep working unchanged, and the export actions' state should follow the chosen analysis.

On activation the controller clears analysisEditor, walks the items that detailView.GetItems returns for AnalysisEditorBase, creates the control of the first one, stores it and breaks out of the loop. Nothing after that point ever assigns another editor until deactivation sets the field back to null. So the limit to one analysis is not something a platform imposes; it comes from that break and from the lack of any way to change the field afterwards.

Take a view with two analysis editors captioned Sales and Costs, in that order. Today the loop body runs once, analysisEditor is the Sales editor, and it stays so for as long as the controller is active. Whatever format the user picks, the subclass finds Sales in the field. Costs is on the same screen but cannot be reached from either export action, and the user gets no hint that the exported file is about Sales.

What I want is a third choice action whose items are the editors themselves. With the same view, activation produces two items, Sales and Costs, selects the first and attaches the Sales editor, so the starting point is what it is today. Choosing Costs swaps analysisEditor to the Costs editor and calls UpdateActionState. The next export then works on Costs, because the field the subclass already has is the only thing that has changed.

That is the main reason to solve it here, in the base class. WebAnalysisExportController derives from this class and overrides UpdateActionState and all the export methods, and those overrides probably read analysisEditor directly. If I keep that field as the single place that says what to export, none of the abstract signatures move and the subclass compiles as it is. Passing an editor into every export method would be more explicit, but it would break each existing override for no gain to the user.

I also considered nesting the editors under each format item, so that Pdf would open a list of analyses. That would repeat the same list under every format in both actions, and it would disturb items whose Data is the plain format name. Following keyboard focus is another possibility, but focus is a poor guide on a web page and the user would still have to guess. A separate action of the ItemIsMode type suits this better than ItemIsOperation, which the export actions use, since choosing an analysis is a state that should stay visibly selected rather than a command that runs once.

Control creation needs care. The present loop creates the control before it stores the editor, so that an attached editor always has one. I keep that guarantee by creating the control of every analysis editor during activation, rather than creating one at the moment the user chooses it. The later editors then get the treatment the first one already gets, at the same point in the life of the view. The cost is that their controls come into being a little earlier than before on views with several analyses; with a single analysis the same one control is created. The loop also keeps enumerating after CreateControl now, so GetItems has to hand back a finished list; it probably does, but that is worth checking against the library version in use.

Captions can collide. Two different properties may both be captioned Sales, and a list with two identical entries would be no help. So the first keeps its caption and a later one with the same caption gets a number: three such editors come out as Sales, Sales (2) and Sales (3). The count compares the editors' own captions, not the numbered text, so the numbers run on as expected. The item's id comes from the editor's Id, which keeps the caption free to be purely for reading.

The new action should not clutter ordinary screens. I give it its own entry in the Active list, true only when there is more than one item. One editor means one item, the entry is false and the action does not show; the editor is still attached through the same path. With no editor there are no items, nothing is attached and analysisEditor remains null, as it does today.

Deactivation has to let go of more than the field now, because the items hold references to editors through their Data. Clearing the selection, the field and the items together avoids keeping a closed view's editors alive. The same step runs at the start of activation, in place of the bare null assignment, so leftovers cannot mix with a new view's list. UpdateActionState still runs after the editor is dropped and before base.OnDeactivating, so a subclass sees the same order there.

What a subclass author can notice is that UpdateActionState may now also run while the controller stays active, once per choice, with a different non-null editor in the field. An override that only computes action state from the editor handles this without any change. One that subscribes to editor events there would have to release the previous editor first, so the web override should be checked for that. I put the call points into the comment on the abstract method so the contract is written down.

Tests should pin the Sales and Costs case from both ends: the first editor attached after activation, the second after executing its item, and one UpdateActionState call for that choice. A view with one editor should attach it and leave the new action inactive, and a view with none should leave the field null. Beyond that, I would check the three equal captions, and that deactivating empties the items and resets the field before the subclass is asked for its state.

@@ -1,9 +1,11 @@
 /*
  * Sets up two single-choice export actions for detail views, one for the pivot grid and one for
  * the chart, and each item carries a format name. Choosing an item routes that name through a
- * switch to one of the abstract export methods a platform subclass supplies. Activation attaches
- * the view's first analysis editor after creating its control, and deactivation detaches it. Both
- * then call UpdateActionState, so the subclass can set the actions' state from the editor.
+ * switch to one of the abstract export methods a platform subclass supplies. A third action
+ * chooses which analysis editor is exported, and it is active only when the view has several.
+ * Activation creates the control of every analysis editor and attaches the first one, choosing an
+ * item attaches that item's editor, and deactivation detaches it. Each of them then calls
+ * UpdateActionState, so the subclass can set the actions' state from the editor.
  */
 using System;
 using DevExpress.ExpressApp.Actions;
@@ -14,10 +16,12 @@
 	// format item runs its export method.
 	public abstract class AnalysisExportControllerBase : ViewController {
 		/// <summary>
-		/// This is null while the controller is inactive or when the detail view has no analysis
-		/// editor.
+		/// The editor the export actions work on: the view's first one until the user chooses
+		/// another. This is null while the controller is inactive or when the detail view has no
+		/// analysis editor.
 		/// </summary>
 		protected AnalysisEditorBase analysisEditor;
+		private readonly SingleChoiceAction chooseAnalysisAction;
 		private readonly SingleChoiceAction exportPivotGridAction;
 		private readonly SingleChoiceAction exportChartAction;
 		protected AnalysisExportControllerBase() {
@@ -38,6 +42,11 @@
 				exportChartAction.Items.Add(new ChoiceActionItem(format, format));
 			}
 			exportChartAction.Execute += new SingleChoiceActionExecuteEventHandler(exportChartAction_Execute);
+			// The items are the editors of the current view, so they are filled on activation.
+			chooseAnalysisAction = new SingleChoiceAction(this, "ChooseExportAnalysis", PredefinedCategory.Export);
+			chooseAnalysisAction.Caption = "Analysis to Export";
+			chooseAnalysisAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+			chooseAnalysisAction.Execute += new SingleChoiceActionExecuteEventHandler(chooseAnalysisAction_Execute);
 		}
 		private void exportPivotGridAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
 			// A Data value with no matching case does nothing.
@@ -59,38 +68,70 @@
 				case "Html": ExportChartToHtml(); break;
 			}
 		}
-		// The view's first analysis editor is attached while the controller is active.
+		private void chooseAnalysisAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
+			AttachEditor(e.SelectedChoiceActionItem);
+			UpdateActionState();
+		}
+		// The view's first analysis editor is attached until the user chooses another one.
 		protected override void OnActivated() {
 			base.OnActivated();
-			// It is cleared first, so an editor from an earlier activation is not kept when this
-			// view has none.
-			analysisEditor = null;
+			// The editors are cleared first, so those from an earlier activation are not kept when
+			// this view has none.
+			DetachEditors();
 			DetailView detailView = View as DetailView;
 			if(detailView != null) {
 				foreach(AnalysisEditorBase editor in detailView.GetItems<AnalysisEditorBase>()) {
-					// The control is created before the editor is stored, so the attached editor
-					// has a control, and the break keeps only the first editor found.
+					// Every control is created here, so whichever editor is attached later has a
+					// control.
 					editor.CreateControl();
-					analysisEditor = editor;
-					break;
+					AddAnalysisItem(editor);
 				}
 			}
+			if(chooseAnalysisAction.Items.Count > 0) {
+				AttachEditor(chooseAnalysisAction.Items[0]);
+			}
+			chooseAnalysisAction.Active["SeveralAnalysisEditors"] = chooseAnalysisAction.Items.Count > 1;
 			UpdateActionState();
 		}
 		protected override void OnDeactivating() {
-			// The editor is dropped and the action state updated before the base deactivation
+			// The editors are dropped and the action state updated before the base deactivation
 			// runs.
-			analysisEditor = null;
+			DetachEditors();
 			UpdateActionState();
 			base.OnDeactivating();
 		}
-		// Sets the actions' state from the attached editor.
+		private void AddAnalysisItem(AnalysisEditorBase editor) {
+			// Editors can share a caption, so a repeated one is numbered to tell them apart.
+			int sameCaptionCount = 0;
+			foreach(ChoiceActionItem item in chooseAnalysisAction.Items) {
+				if(((AnalysisEditorBase)item.Data).Caption == editor.Caption) {
+					sameCaptionCount++;
+				}
+			}
+			ChoiceActionItem newItem = new ChoiceActionItem(editor.Id, editor);
+			newItem.Caption = sameCaptionCount == 0 ? editor.Caption : string.Format("{0} ({1})", editor.Caption, sameCaptionCount + 1);
+			chooseAnalysisAction.Items.Add(newItem);
+		}
+		private void AttachEditor(ChoiceActionItem item) {
+			chooseAnalysisAction.SelectedItem = item;
+			analysisEditor = item != null ? (AnalysisEditorBase)item.Data : null;
+		}
+		// The items refer to the editors, so they are removed together with the attached one.
+		private void DetachEditors() {
+			AttachEditor(null);
+			chooseAnalysisAction.Items.Clear();
+		}
+		// Sets the actions' state from the attached editor. It is called on activation, on
+		// deactivation and each time the user chooses an analysis.
 		protected abstract void UpdateActionState();
 		public SingleChoiceAction ExportPivotGridAction {
 			get { return exportPivotGridAction; }
 		}
 		public SingleChoiceAction ExportChartAction {
 			get { return exportChartAction; }
+		}
+		public SingleChoiceAction ChooseAnalysisAction {
+			get { return chooseAnalysisAction; }
 		}
 		protected abstract void ExportPivotGridToMht();
 		protected abstract void ExportPivotGridToXls();
